Administrators can lock settings: a layer with "_override": "forbid", or a key with a sibling "_<key>AllowOverride": "forbid", fixes a value so later layers cannot change it. The merge works out which values are locked and then throws that knowledge away. A settings screen or wizard reading a snapshot cannot tell a locked value from a normal one. Code holding an updater can write a value that will never take effect, with no way to check beforehand. Snapshots and updaters should both be able to say whether a given setting path is locked.

The merge is the only place that knows about locks. `Merge` walks the layers in order: Defaults, then the user's settings, then the sources. It passes a `List<string>` of locked paths down to `MergeObject`. That method skips any key whose path equals a locked path or lies under one. When a key carries the "AllowOverride" marker, or when the layer's `_override` is "forbid" and the value is a scalar, the method adds that path to the list. Once the loop ends, `Merge` returns only the merged `DynamicSettings` and the list is dropped. `Snapshot` wraps that result and answers only `Get` and `Get<T>`.

As a result, every consumer sees locked values as ordinary values. Here is an example. Defaults hold { "sync": { "url": "a", "_urlAllowOverride": "forbid" } } and a later source sets sync.url to "b". Today `GetSnapshot().Get("sync.url")` returns "a", and nothing tells the caller why the source's "b" did not win. The gap is worse for updaters. A caller can `Update("sync.url", "c")` and commit, and the user's file stores "c". Every later snapshot still says "a", and the caller had no way to know this would happen.

The information already exists, so I want to hand it out rather than compute it a second way. I keep the existing `Merge(IEnumerable<DynamicSettings>)` and make it forward to a new overload that also returns the locked paths through an `out` parameter. The old signature stays because `UserFilePath` calls it with a collection expression and only wants the merged result. Other internal callers may rely on it too, probably the test project if it sees internals. With both overloads in place, the one-argument call binds to the one-argument method without ambiguity.

There is a second way to answer "is this locked": scan the layers again from the snapshot, looking for markers. I reject it. That would repeat the rules in `MergeObject`, which are easy to get subtly wrong: what `lockAll` covers, the fact that markers apply inside nested objects, and the rule that a later layer cannot replace an object holding a locked child. Keeping the list the merge already builds means the answer always agrees with what `Get` returns.

The test for "locked" is the condition `MergeObject` already uses to skip keys: a locked entry equals the path, or the path starts with the entry plus a dot. I move that lambda into one small static helper, `IsLockedPath`. `MergeObject`, the snapshot and the updater then all share the exact same rule. If the rule ever changes, it changes in one place.

On the interface, I add `IsLocked(string path)` to `IGlobalAppSettingsSnapshot` as a default member returning false. `Snapshot` is probably the only real implementation. Test doubles or other implementations elsewhere would break on a plain abstract member, and "no locks known" is an honest default for them. `Snapshot` takes the locked list as a second primary-constructor parameter and answers through the helper. `GetSnapshot` becomes a block body: it merges with the `out` overload and passes both results in. The merge order stays the same, so every `Get` result is unchanged.

For the updater, I give `GlobalAppSettingsUpdater` an `IsLocked(string path)` of its own. It is backed by a `Func<string, bool>` passed to its internal constructor. I make that parameter optional and default it to "nothing locked", so any other internal construction keeps compiling. `GetUpdaterAsync` takes the update lock first, then reads the user settings once. It merges them with Defaults and the sources to get the locked paths, and gives the updater the same `DynamicSettings` it already passed before. `Update` itself does not change. It still stores whatever it is given, because refusing or silently dropping writes would change what callers get today. The caller decides what to do with the answer.

Several edge cases need care. First, `lockAll` only locks scalar paths; the `forbid |= lockAll` sits in the scalar branch. So with { "_override": "forbid", "sync": { "url": "a" } }, `IsLocked("sync.url")` is true but `IsLocked("sync")` is false. I think that is right: another layer can still add new keys under "sync". Second, an explicit marker on an object key locks the whole object, and the helper's prefix check makes `IsLocked("sync.url")` true when "sync" itself is locked. Third, a path that merely shares a textual prefix, such as "syncing" against a lock on "sync", is not reported, because the dot is part of the comparison. Finally, asking about a path that no layer sets returns false unless it lies under a locked object.

Timing also matters. A snapshot is a point-in-time view, so its locks reflect the layers at the moment `GetSnapshot` ran. That is consistent with its values. The updater's locks reflect the layers when the updater was taken and do not change as `Update` is called. Calling `Update` on the user layer cannot remove a lock that an earlier layer set, because the merge skips locked paths from any later layer. For the same reason, a lock set in Defaults means the user's write never shows. A lock set by the user's own file still lets the user's value through, since that layer writes before it locks. I keep the updater's doc wording to "locked by a settings layer" rather than claiming the write is always lost.

The class summary describes locking, so I extend it with one sentence saying snapshots and updaters report which values are locked. That keeps the comment true. No other comment becomes false. The `MergeObject` comment "A locked value, or one inside a locked object, stays as it is" still describes the helper's condition exactly.

Nothing stored changes. The user's file is written by `Commit` exactly as before. The markers keep their names and meaning. No caller that uses `Get`, `Get<T>`, `DataDir`, `Defaults`, `AddSource` or `GetUpdaterAsync` sees any different result or exception. Callers such as the off-the-record check, the version check and the wizard keep working untouched and can adopt `IsLocked` when they want to grey out a control.

Tests should pin several cases. The first is the sync.url example: `Get` returns "a", `IsLocked("sync.url")` is true, and `IsLocked("sync")` is false. A layer with "_override": "forbid" should lock each of its scalar paths and nothing in an unrelated later key. A lock on an object should report its children as locked. A prefix-sharing sibling such as "syncing" should not be reported. An updater taken with the Defaults lock should say the path is locked both before and after an `Update` to it, and a snapshot after commit should still return "a". With no markers anywhere, every path should report unlocked.

@@ -18,12 +18,19 @@
     string? Get(string path);
 
     T Get<T>(string path);
+
+    /// <summary>
+    /// Whether a settings layer has locked the value at <paramref name="path"/>, or an object holding it, so that later
+    /// layers cannot change it. Snapshots that know of no locks report none.
+    /// </summary>
+    bool IsLocked(string path) => false;
 }
 
 /// <summary>
 /// The application's settings: Defaults, then the user's file (&lt;paths.dataDir&gt;/Settings/settings.json), then the
 /// sources in order; later layers win. A layer holding "_override": "forbid" locks the values it sets, and a key with a
-/// sibling "_&lt;key&gt;AllowOverride": "forbid" is locked; later layers cannot change locked values.
+/// sibling "_&lt;key&gt;AllowOverride": "forbid" is locked; later layers cannot change locked values. Snapshots and
+/// updaters tell which values are locked.
 /// </summary>
 public class GlobalAppSettings
 {
@@ -46,12 +53,18 @@
             _sources.Add(source);
     }
 
-    public IGlobalAppSettingsSnapshot GetSnapshot() => new Snapshot(Merge([Defaults, GetUserSettings(), .. SourceSettings()]));
+    public IGlobalAppSettingsSnapshot GetSnapshot()
+    {
+        var merged = Merge([Defaults, GetUserSettings(), .. SourceSettings()], out var locked);
+        return new Snapshot(merged, locked);
+    }
 
     public async Task<GlobalAppSettingsUpdater> GetUpdaterAsync()
     {
         var held = await _updateLock.TryLockAsync().ConfigureAwait(false);
-        return new GlobalAppSettingsUpdater(GetUserSettings(), Commit, held);
+        var user = GetUserSettings();
+        Merge([Defaults, user, .. SourceSettings()], out var locked);
+        return new GlobalAppSettingsUpdater(user, Commit, held, path => IsLockedPath(locked, path));
     }
 
     private DynamicSettings[] SourceSettings()
@@ -103,12 +116,16 @@
         }
     }
 
-    internal static DynamicSettings Merge(IEnumerable<DynamicSettings> layers)
+    internal static DynamicSettings Merge(IEnumerable<DynamicSettings> layers) => Merge(layers, out _);
+
+    /// <summary>Merges the layers and gives the paths they locked, in the order they were locked.</summary>
+    internal static DynamicSettings Merge(IEnumerable<DynamicSettings> layers, out IReadOnlyList<string> locked)
     {
         var result = new JsonObject();
-        var locked = new List<string>();
+        var lockedPaths = new List<string>();
         foreach (var layer in layers)
-            MergeObject(result, layer.Root, "", layer.Get("_override") == "forbid", locked);
+            MergeObject(result, layer.Root, "", layer.Get("_override") == "forbid", lockedPaths);
+        locked = lockedPaths;
         return new DynamicSettings(result);
     }
 
@@ -120,7 +137,7 @@
                 continue;
             var path = prefix + key;
             // A locked value, or one inside a locked object, stays as it is.
-            if (locked.Any(l => l == path || path.StartsWith(l + ".")))
+            if (IsLockedPath(locked, path))
                 continue;
             var forbid = layer["_" + key + "AllowOverride"]?.ToString() == "forbid";
             // Objects are merged key by key, so the markers inside them apply.
@@ -147,11 +164,17 @@
         }
     }
 
-    private sealed class Snapshot(DynamicSettings settings) : IGlobalAppSettingsSnapshot
+    /// <summary>A path is locked when it, or an object holding it, is among the locked paths.</summary>
+    private static bool IsLockedPath(IEnumerable<string> locked, string path) =>
+        locked.Any(l => l == path || path.StartsWith(l + "."));
+
+    private sealed class Snapshot(DynamicSettings settings, IReadOnlyList<string> locked) : IGlobalAppSettingsSnapshot
     {
         public string? Get(string path) => settings.Get(path);
 
         public T Get<T>(string path) => settings.Get<T>(path);
+
+        public bool IsLocked(string path) => IsLockedPath(locked, path);
     }
 }
 
@@ -160,16 +183,25 @@
 {
     private readonly Func<DynamicSettings, Task> _commit;
     private readonly IDisposable _held;
+    private readonly Func<string, bool> _isLocked;
     private DynamicSettings _settings;
 
-    internal GlobalAppSettingsUpdater(DynamicSettings settings, Func<DynamicSettings, Task> commit, IDisposable held)
+    internal GlobalAppSettingsUpdater(DynamicSettings settings, Func<DynamicSettings, Task> commit, IDisposable held,
+        Func<string, bool>? isLocked = null)
     {
         _settings = settings;
         _commit = commit;
         _held = held;
+        _isLocked = isLocked ?? (_ => false);
     }
 
     public void Update(string path, object value, UpdateOptions options = UpdateOptions.None) => _settings = _settings.Update(path, value);
+
+    /// <summary>
+    /// Whether a settings layer had locked the value at <paramref name="path"/> when this updater was taken. Updates to it
+    /// are still stored, but a lock from an earlier layer keeps them from taking effect.
+    /// </summary>
+    public bool IsLocked(string path) => _isLocked(path);
 
     /// <summary>Writes the user's settings to their file.</summary>
     public Task CommitAsync() => _commit(_settings);
